The settings service is registered as a single instance, so all threads share its in-memory cache, but that cache is not safe for concurrent use. A Get that runs while a Save empties the cache can fail with a KeyNotFoundException. A Get that read its row before an overlapping Set or Save finished can put the old value back, and it is then served until the next write.

Make Get, Set and Save safe to call from several threads. Once a Set or Save has returned, a Get that began before then must not leave an older value cached. Results without overlapping calls must stay the same.

The cache is a plain Dictionary field, and the container registers the service with SingleInstance, so one dictionary serves every thread that resolves ISettingsService. Nothing around the field synchronises access. Get reads and fills it, Set writes one entry, and Save clears it. A Dictionary only tolerates concurrent readers while nobody modifies it, and here ordinary reads of settings modify it on every miss.

The most direct failure is in the first lines of Get. It asks ContainsKey and then, as a separate step, reads the indexer. If Save reaches its Clear between those two steps, the indexer finds nothing and throws KeyNotFoundException. The caller asked for a registered setting that exists or has a default, and receives an exception that says nothing useful. Two threads adding entries at the same moment can also damage the internal state of the dictionary, which is harder to predict.

The second failure is quieter and lasts longer. On a miss, Get queries the row, deserialises it and stores the result without asking whether anything happened in between. If a Set or Save completes during that interval, the late store places the old value in a cache that had just been brought up to date. From then on every Get is a hit and returns the old value, until another Set of that key or another Save happens to repair it.

Take a boolean setting with the key sample-flag whose row holds false, and an empty cache. Thread A calls Get, misses and reads false. Thread B calls Set with true, which updates the row object and caches true. Thread A then runs its last assignment and caches false. Under the present lines the next Get returns false although Set has returned. Under the new lines A's store is refused because a write finished after A's lookup, the entry stays true, and the next Get returns true. A itself still returns false, which is fair for a call that overlapped the write.

With Save in place of Set the outcome is similar. Today the cache is cleared, A puts false into it, and false stays there. With the change the cache is cleared, A's false is dropped, and the next Get misses and queries the row again. So the important part is not only protecting the dictionary, but recognising that a value loaded earlier may no longer be worth keeping.

That is why swapping the field for a ConcurrentDictionary is not enough. It would protect the internal state, and a single TryGetValue would remove the exception, but the late store would still succeed and overwrite newer data. The stale value is the worse of the two faults, because nothing fails and nobody is told. I would rather solve both with one small mechanism than fix the visible half.

The other obvious choice is one lock around the whole of Get, Set and Save. It closes the same gaps, but it keeps the lock while a session talks to the database. One slow query would then hold up every thread that wants any setting, including those whose value is already cached, and a database lock waited for under our own lock invites a deadlock. I want the lock held only for the few dictionary operations.

So I keep a lock object and a counter next to the dictionary. The counter goes up with every completed Set and Save. Get takes the counter in the same locked step as its lookup, runs the query unlocked, and stores its result only if the counter has not moved. The lookup and the counter have to come from one step: if the counter were read later, a write could slip in between the miss and the reading and go unnoticed.

Set needs slightly more care, because two writers can overlap as well. If both simply stored their value, the cache would keep whichever finished last in memory, which need not be the one whose row survives. Set therefore also notes the counter before it queries. If no other write finished in the meantime it caches its value as it does now. If one did, it removes the entry, so that the next Get asks the database. The counter rises in both cases, since a reader that began earlier must be refused either way.

The counter covers the whole cache and not one key. A write to one setting can therefore stop an unrelated Get from caching what it loaded, at the cost of one extra query on a later call. Settings are probably written rarely, so I accept that. Counters per key would need their own dictionary and a rule for Save, which clears everything, and that is more machinery than the gain deserves. Using a long also means I need not worry about the number wrapping round.

For callers without overlap nothing changes. A hit still returns the cached object through the same cast to T, so a mismatched descriptor type fails as before, and a cached null is still a hit because the lookup tests for the key and not for the value. A missing row still gives the descriptor default, and that default is still cached. The method signatures stay as they are, so the container registration and the direct construction in the EmptyDb tool are unaffected, and so is the SaveException that the settings controller catches.

There is one limit I want to be plain about. The service does not end the transaction in these lines, so the commit probably happens in the caller after Set or Save has returned. A Get in another session that starts after that return but before the commit can still read the old row and cache it. Closing that window would mean tying the cache to the completion of the transaction, which depends on how sessions are managed and deserves its own decision. What I promise here concerns calls that began before the write returned.

Tests should pin down the interleavings deterministically, not by hammering the service with threads. A session stub that pauses inside the query lets a test hold a Get after its lookup, run Set to the end, release the Get and assert that the next Get returns the new value. The same arrangement with Save should show that the next Get queries again. For two overlapping Set calls, the test should assert that the following Get goes to the session and does not trust either cached value.

I would add two plain cases beside those. After a Set with no overlap, Get must return the value without a query, which protects the normal path from an overcautious check. Two Gets of the same missing row must return the default and query only once when they run one after the other. The comments beside the cache and in Set also need adjusting, because the promise that a following Get avoids the query now holds only when no other write finished in between.

@@ -39,9 +39,20 @@
         private static readonly NPLog _log = NPLogManager.GetLogger(typeof(SettingsService));
         /// <summary>
         /// Per-instance cache of typed values by setting key, filled by Get and Set and emptied in
-        /// full by Save.
+        /// full by Save. Several threads may use one instance, so every access goes through the
+        /// helpers at the end of the class, which hold _cacheLock.
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+        /// <summary>
+        /// Guards _cache and _cacheVersion. It is held for the dictionary work only, never while a
+        /// session is queried.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Goes up by one with every completed Set and Save. A value that was loaded from a row is
+        /// cached only if this number has not moved since before the row was read.
+        /// </summary>
+        private long _cacheVersion;
         private readonly IAuthorizationService _authorizationService;
         private readonly IEnumerable<ISettingsValidator> _validators;
 
@@ -139,8 +150,9 @@
                 }
             }
             
-            // The whole cache is dropped, so the next Get calls reread the values just written.
-            _cache.Clear();
+            // The whole cache is dropped, so the next Get calls reread the values just written. A
+            // Get that is still loading an older value can no longer cache it.
+            ClearCache();
 
         }
 
@@ -148,6 +160,8 @@
         {
             var session = GetSession();
             var serValue = JsonConvert.SerializeObject(value);
+            // Taken before the row is touched, so that a write finishing meanwhile is noticed.
+            var version = GetCacheVersion();
 
             var settingObj = session.Query<Setting>().FirstOrDefault(s => s.Name == setting.Key);
             if (settingObj == null)
@@ -161,16 +175,19 @@
             }
 
             // The typed value is cached, not the JSON string, so a following Get returns it
-            // without a query.
-            _cache[setting.Key] = value;
+            // without a query. If another write finished meanwhile, the entry is dropped instead
+            // and the following Get rereads the row.
+            CacheWritten(setting.Key, value, version);
         }
 
         public T Get<T>(Settings.SettingDescriptor<T> setting)
         {
-            if (_cache.ContainsKey(setting.Key))
+            object cached;
+            long version;
+            if (TryGetCached(setting.Key, out cached, out version))
             {
                 // The cast only succeeds if the cached object was stored for a compatible T.
-                return (T)_cache[setting.Key];
+                return (T)cached;
             }
 
             var session = GetSession();
@@ -189,8 +206,74 @@
                 value = JsonConvert.DeserializeObject<T>(settingObj.Value);
             }
 
-            _cache[setting.Key] = value;
+            CacheLoaded(setting.Key, value, version);
             return value;
+        }
+
+        private long GetCacheVersion()
+        {
+            lock (_cacheLock)
+            {
+                return _cacheVersion;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up and reports the cache version of that same moment, which CacheLoaded
+        /// needs after a miss.
+        /// </summary>
+        private bool TryGetCached(string key, out object value, out long version)
+        {
+            lock (_cacheLock)
+            {
+                version = _cacheVersion;
+                return _cache.TryGetValue(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Caches a value read from the database, unless a Set or Save has finished since the given
+        /// version was taken: the value may then be older than the row.
+        /// </summary>
+        private void CacheLoaded(string key, object value, long version)
+        {
+            lock (_cacheLock)
+            {
+                if (_cacheVersion == version)
+                {
+                    _cache[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches a value that was just written. If another write has finished since the given
+        /// version was taken, it is unknown which of them the row keeps, so the entry is removed.
+        /// </summary>
+        private void CacheWritten(string key, object value, long version)
+        {
+            lock (_cacheLock)
+            {
+                if (_cacheVersion == version)
+                {
+                    _cache[key] = value;
+                }
+                else
+                {
+                    _cache.Remove(key);
+                }
+
+                _cacheVersion++;
+            }
+        }
+
+        private void ClearCache()
+        {
+            lock (_cacheLock)
+            {
+                _cache.Clear();
+                _cacheVersion++;
+            }
         }
     }
 }
